Registering builders in the generic factory costs more than it should. Every registration reads the builder's Type property more than once and hashes the key at least twice. When replace is requested, the check for an existing entry is pure overhead, because the result is the same either way. A factory that is filled with many builders at startup also rehashes its dictionary again and again as it grows, because nothing can tell it the expected size. Registration should do only the necessary lookups and allow pre-sizing. Existing callers and error behaviour must stay exactly as they are.

The factory keeps its builders in a Dictionary keyed by each builder's Type string. Today that dictionary is created by a field initializer with no capacity. Each AddBuilder call follows the same pattern: check with ContainsKey, then Add or assign through the indexer. Each of those steps reads builder.Type again. Type is a property of the builder interface, so an implementation may compute it on every call, for example by formatting a name or reflecting on a type. The string also has to be hashed once per dictionary operation. That means two hashes and two Type reads per registration. For a factory that is filled once with a large set of builders, this is the work that dominates its setup.

The replace overload shows the waste most clearly. With replace true, it asks ContainsKey and then either calls Add or assigns m_Builders[builder.Type]. The indexer setter already does exactly that: it adds a missing key and overwrites an existing one. Both branches end in the same state, so the check only costs an extra hash and an extra Type read. I collapse the whole branch into one indexer assignment. The null cases behave as before: a null builder still fails on the Type access, and a null Type still throws ArgumentNullException, now from the indexer instead of ContainsKey.

The one-argument AddBuilder must keep throwing InvalidOperationException with the message "Duplicate builder for: {0} " on a duplicate. I keep the ContainsKey-then-Add shape there. Calling Add alone and translating its ArgumentException would work, but it would also catch the ArgumentNullException that a null key raises, since that exception derives from ArgumentException, and it would make duplicates pay for an exception. I also avoid TryAdd, because the file shows nothing about which framework version it targets. What I can fix safely is the repeated property access: Type is read once into a local, and the same string is used for the lookup, the Add and the error message. The replace-false path reaches this method through the virtual call, as it does today, so an override still takes effect.

The third cost is growth. A dictionary that starts empty rehashes every entry each time its count passes its current capacity. Filling it with hundreds of builders therefore copies the table several times. Dictionary already supports pre-sizing through its capacity constructor, so the factory only needs to pass a number through. I add a constructor taking an int capacity, and I make the parameterless constructor explicit so the field can be initialized in the constructors instead of by the initializer. Otherwise the capacity constructor would first build a default dictionary and then discard it. The field keeps its name, type and protected access, so subclasses that touch m_Builders are unaffected.

Callers elsewhere construct the factory as new CBaseFactory<TObj, TBuilder>(), and that still binds to the parameterless constructor with the same unsized dictionary as before. Subclasses without an explicit base call also chain to it implicitly. A negative capacity passed to the new constructor throws ArgumentOutOfRangeException from the Dictionary constructor, which is the natural behaviour and needs no extra check. Create, GetBuilder and the two enumeration methods are not touched, so lookups, their exceptions and the live views they return stay as they are.

Two examples. Suppose a builder whose Type is "Csv" is already registered and another "Csv" builder is added with replace true. Today this runs ContainsKey("Csv") and then the indexer assignment: two hashes and two Type reads. Afterwards it is one indexer assignment, one hash and one Type read, and the map ends up holding the newer builder either way. In the second example, a duplicate "Csv" is added through the one-argument overload. Today Type is read twice before the InvalidOperationException, whose message is "Duplicate builder for: Csv ". Afterwards it is read once, and the message is identical.

Tests should pin down these points. Replace true over an existing key leaves the newer builder in GetBuilder's result and keeps the count unchanged. Replace true with a new key adds it. Replace false over a duplicate still throws InvalidOperationException with the same text. A builder whose Type getter counts its invocations sees exactly one read per registration. Both constructors produce a working, empty factory, and the capacity constructor rejects a negative value.

The comments need care. The comment in the one-argument AddBuilder explains the key rule, and I extend it to say why Type is cached. The replace branch's comment about the newer builder replacing the old one stays true, but it now describes a single indexer assignment, so I reword it. The constructors get summaries that explain what the capacity is for.

@@ -14,7 +14,27 @@
         /// <summary>
         /// Keep the builders in a Dictionary so future filters can be added with minimum fuss.
         /// </summary>
-        protected Dictionary<string, TBuilder> m_Builders = new Dictionary<string, TBuilder>();
+        protected Dictionary<string, TBuilder> m_Builders;
+        #endregion
+        #region [  Constructors  ]
+
+        /// <summary>
+        /// Creates an empty factory that grows as builders are added.
+        /// </summary>
+        public CBaseFactory()
+        {
+            m_Builders = new Dictionary<string, TBuilder>();
+        }
+
+        /// <summary>
+        /// Creates an empty factory sized for the given number of builders, so registering that
+        /// many builders does not rehash the dictionary along the way.
+        /// </summary>
+        /// <param name="capacity">The number of builders expected to be added.</param>
+        public CBaseFactory(int capacity)
+        {
+            m_Builders = new Dictionary<string, TBuilder>(capacity);
+        }
         #endregion
         #region [  Method  ]
 
@@ -25,14 +45,15 @@
         public virtual void AddBuilder(TBuilder builder)
         {
             // Keys are the builder's Type value, so each type may have only one builder unless
-            // replace is requested.
-            if (!m_Builders.ContainsKey(builder.Type))
+            // replace is requested. Type is read once, since a builder may compute it on each call.
+            string key = builder.Type;
+            if (!m_Builders.ContainsKey(key))
             {
-                m_Builders.Add(builder.Type, builder);
+                m_Builders.Add(key, builder);
             }
             else
             {
-                string message = String.Format("Duplicate builder for: {0} ", builder.Type);
+                string message = String.Format("Duplicate builder for: {0} ", key);
                 throw new InvalidOperationException(message);
             }
         }
@@ -52,15 +73,9 @@
             }
             else
             {
-                if (!m_Builders.ContainsKey(builder.Type))
-                {
-                    m_Builders.Add(builder.Type, builder);
-                }
-                else
-                {
-                    // The newer builder replaces the old one for that type.
-                    m_Builders[builder.Type] = builder;
-                }
+                // The indexer adds a new type or lets the newer builder replace the old one for
+                // that type, in a single lookup.
+                m_Builders[builder.Type] = builder;
             }
         }
 
